The example always registers its serial port as COM1 and always builds a brain with exactly two nozzles. On a machine where the ABU hangs on another port, or to try a brain with more nozzles, the source has to be edited, and the nozzle count must be changed in two lines that have to agree. The example should take an optional port name and nozzle count on the command line, keep today's setup when none are given, and reject a bad count before saving anything.

Today `Main` takes no arguments. The port is created with `PortAdi = "COM1"` hard-coded, and the number of nozzles appears twice: once as `TabancaSayisi = 2` on the brain and once as the bound of the `for (byte no = 1; no <= 2; no++)` loop that adds the nozzles. A comment explains that the two have to match. Anyone adapting the example to a real station has to edit the port name and both nozzle figures by hand, and getting the two nozzle figures out of step would store a brain whose declared count disagrees with its nozzle records.

I want one value to drive both places. `Main` becomes `Main(string[] args)`. The first argument, if present, is the port name, and it falls back to "COM1". The second argument, if present, is parsed into a byte `tabancaSayisi` that defaults to 2. That variable feeds `TabancaSayisi` and the loop bound. A config file or interactive prompts would be heavier than this sample needs. Positional arguments keep the program a one-liner to run, and running it with no arguments behaves exactly as it does now.

Validation has to happen before `port.PortEkle(port)`, because every call after it writes to the database. If the count came out bad halfway through, the run would leave a port, pump and ABU behind with no brain. So I parse right after the output encoding is set, so that the Turkish message prints cleanly, and I return early when `byte.TryParse` fails or yields 0. A brain with no nozzles would make no sense, and the nozzle listing would print nothing under it. The port name gets no check. Any string is a plausible port name, and the existing lines do not check it either.

The loop needs attention. It currently counts with a `byte`. If the bound could reach 255, `no <= 255` would always hold and `no++` would wrap to 0, so the loop would never end. Since byte parsing now lets 255 through, the counter becomes an `int` and the value is cast with `(byte)no` when assigned to `TabancaNo`. That is safe because `no` never exceeds `tabancaSayisi`. Assigning the byte `tabancaSayisi` to `TabancaSayisi` compiles whether that property is a byte or a wider integer, just as the literal 2 did.

Some examples. With no arguments, the port is "COM1", the brain gets `TabancaSayisi` 2, and nozzles 1 and 2 are added, the same as now. With arguments "COM3 4", the port is saved as "COM3", the ABU line prints "(COM3)" through `abu.PortAdi`, the brain carries 4, and nozzles 1 to 4 are added to tank T1 with `YakitKodu` 2. With "COM3 0" or "COM3 iki", the program prints that the nozzle count must lie between 1 and 255, quotes the bad value, and returns before anything is stored.

The header comment still describes "a two-nozzle brain" and "both nozzles", and the Turkish class comment says "iki tabancali". Both need rewording and a line on usage. The comment above the loop should say that the bound and `TabancaSayisi` come from the same value. A test should check three things: no arguments still store exactly two nozzles on COM1; a count of 255 finishes with 255 nozzles instead of hanging; and 0 or non-numeric input leaves the port table untouched.

@@ -1,24 +1,36 @@
 /*
  * Sets up one station through the service classes: a serial port, a pump whose single ABU sits on
- * that port, a two-nozzle brain under that ABU, and the tank both nozzles draw from. It then opens
+ * that port, a brain under that ABU, and the tank all of its nozzles draw from. It then opens
  * a shift and prints the pump's ABU, brain and nozzle lists and the shift list as the database
  * returns them.
+ *
+ * Usage: Ornek [port adi] [tabanca sayisi]. The port name defaults to COM1 and the nozzle count
+ * to 2; a count that is not a number from 1 to 255 stops the program before anything is saved.
  */
 using System;
 using Pump.Otomasyon.Servis;
 
 namespace Ornek
 {
-    // Istasyonun ilk gunu: bir seri port, ABU'su o porta bagli bir pompa, iki tabancali bir beyin ve bir tank
-    // kaydedilir, ilk vardiya acilir; sonra pompa ve vardiyalar veritabanindan okunup yazilir.
+    // Istasyonun ilk gunu: bir seri port (varsayilan COM1), ABU'su o porta bagli bir pompa, istenen sayida
+    // (varsayilan iki) tabancali bir beyin ve bir tank kaydedilir, ilk vardiya acilir; sonra pompa ve
+    // vardiyalar veritabanindan okunup yazilir.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // No byte order mark is written, so names such as "Motorin Tankı" print as UTF-8
             // without stray bytes at the start.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            PetrolPort port = new PetrolPort { PortID = Guid.NewGuid(), PortAdi = "COM1", SeriParity = "None", SeriStopBiti = "One", SeriBaudRate = 9600, SeriDataBit = 8, BeklemeSuresi = 200, PortTipi = 1 };
+            // Both arguments are optional; they are checked before the first record is saved.
+            string portAdi = args.Length > 0 ? args[0] : "COM1";
+            byte tabancaSayisi = 2;
+            if (args.Length > 1 && (!byte.TryParse(args[1], out tabancaSayisi) || tabancaSayisi == 0))
+            {
+                Console.WriteLine("Tabanca sayisi 1 ile {0} arasinda olmali: {1}", byte.MaxValue, args[1]);
+                return;
+            }
+            PetrolPort port = new PetrolPort { PortID = Guid.NewGuid(), PortAdi = portAdi, SeriParity = "None", SeriStopBiti = "One", SeriBaudRate = 9600, SeriDataBit = 8, BeklemeSuresi = 200, PortTipi = 1 };
             port.PortEkle(port);
 
             PetrolArabirim arabirim = new PetrolArabirim();
@@ -30,10 +42,11 @@
 
             PetrolTank tank = new PetrolTank { TankID = Guid.NewGuid(), TankKodu = "T1", TankAdi = "Motorin Tankı", YakitKodu = 2, TankKapasitesi = 20000, Yukseklik = 2000 };
             tank.TankKaydet(tank);
-            new PetrolBeyin().BeyinEkle(new PetrolBeyin { BeyinID = beyinID, BeyinNo = 1, ArabirimID = abuID, TabancaSayisi = 2, PompaNo = "1" });
-            // Nozzles 1 and 2 match TabancaSayisi = 2 and carry the tank's YakitKodu 2.
-            for (byte no = 1; no <= 2; no++)
-                new PetrolTabanca().TabancaEkle(new PetrolTabanca { TabancaID = Guid.NewGuid(), TabancaNo = no, YakitKodu = 2, BeyinID = beyinID, TankID = tank.TankID });
+            new PetrolBeyin().BeyinEkle(new PetrolBeyin { BeyinID = beyinID, BeyinNo = 1, ArabirimID = abuID, TabancaSayisi = tabancaSayisi, PompaNo = "1" });
+            // Nozzles 1 to tabancaSayisi match the brain's TabancaSayisi and carry the tank's YakitKodu 2.
+            // The counter is an int so that a count of 255 cannot wrap it around and loop forever.
+            for (int no = 1; no <= tabancaSayisi; no++)
+                new PetrolTabanca().TabancaEkle(new PetrolTabanca { TabancaID = Guid.NewGuid(), TabancaNo = (byte)no, YakitKodu = 2, BeyinID = beyinID, TankID = tank.TankID });
 
             Vardiya vardiya = new Vardiya();
             vardiya.VardiyaOlustur();
